An enumeration value knows from the sensor's choice rules which entries are invalid or disabled, yet callers can only list every entry and probe each one. Nothing reports when the selectable entries change, or that a pending choice has since been ruled out. We want the selectable entries in set order, the attribute bits of an entry, and whether the pending entry is still selectable, with change notifications for the list and that state. Value and rules must also arrive together: actual-value listeners see the new rules, and a stream ending inside the rules leaves both untouched.

The rules that come with a binary enumeration end up in `_ChoiceMasks`, a private map from an entry's number to its attribute mask. The only way out of that map is `WithinLimits`, which answers yes or no for one candidate. `PossibleEntries` hands out the whole set whatever the rules say. Anyone who wants to offer a pick list has to fetch all entries, test each, and guess when to do it again.

The `PendingValue` setter makes this awkward for a caller. It takes a new entry only if `WithinLimits` accepts it and otherwise does nothing. Someone who offers an entry from `PossibleEntries` that the sensor has disabled sees the selection bounce back with no reason given. I want to keep the silent refusal, since callers may rely on it, and make it avoidable by saying up front what can be picked.

The second gap is about time. The check runs when the pending entry is set, and never again. If the sensor later disables that entry, the pending value keeps it, and the only sign is the "Limits" notification, which fires on every read with rules whether or not anything differs. A caller has to know to re-test the pending entry on that event.

The third problem sits in the order of work while reading. `ActualValue` is assigned first, which notifies listeners, and only then are the rules read. A listener on "ActualValue" that asks `WithinLimits` gets an answer from the previous rules. Worse, `_ChoiceMasks` is cleared before the loop refills it, so a stream that ends in the middle leaves a new value and a partial set of rules. Since a missing rule counts as selectable, the half-filled map errs on the permissive side.

Take a set numbered 0, 1 and 2, with 1 actual, 2 pending and no rules so far. A read brings number 1 and two rules: 0 with an empty mask, and 2 with `ENUM_DISABLED`. Today the actual value is unchanged and stays quiet, "Limits" fires, and the pending entry remains 2 without further comment. With the new code `AvailableEntries` yields 0 and 1, `IsPendingAvailable` goes from true to false, and both are notified after "Limits". Entry 1 is included because no rule names it, exactly as `WithinLimits` treats it now.

For the second case, start from the same state and let the stream carry number 2 and a count of three, but end after the first rule. Today `ActualValue` becomes 2 and listeners hear about it, the old masks are gone, one rule is stored, and the reader throws at the end of the stream. Afterwards the same exception comes out of the reader, but the actual value is still 1, the earlier masks are still in force and nobody has been notified. To get there I read the rules into a local map and assign it to the field only when the loop has finished.

That makes the field a reference that is replaced as a whole, so it can no longer be readonly. Any code that reads the map while a stream is being processed then sees either the old rules or the new ones, never a cleared or half-filled map. I do not claim more thread safety than that; the value and the rules are still two separate assignments, with the rules going first.

I keep the existing notification order on purpose: "ActualValue" if it changed, then "Limits". The two new notifications come after those. What differs for an "ActualValue" listener is only that the rules are already current when it runs. The "Limits" event stays unconditional on every read with rules, because existing listeners may use it as a plain refresh signal, while the new ones fire only on a real difference.

`AvailableEntries` is computed on each access from `PossibleEntries` filtered by `WithinLimits`. I considered storing the list beside the map, but that would be a second piece of state to keep in step, and enumeration sets are probably small. Each access returns its own list, so a caller can hold one while new rules arrive. The stream code takes one list before the rules are replaced and compares it with a fresh one afterwards. Filtering with the same method the setter uses means an entry listed as available is one the setter accepts, as long as the rules have not moved on in between.

I am leaving `PossibleEntries` alone. The network settings code picks a connection mode by index out of that sequence, so filtering it would shift the positions and select the wrong mode. For the same reason, an index into the available entries must not be used on the full set; entries should be passed around as entries. The set's order is kept in both.

It is tempting to have the pending value fall back to the actual one once it is ruled out. I decide against that, because it would throw away a user's choice during a background read, perhaps while the sensor disables the entry only briefly. Reporting the state through `IsPendingAvailable` lets the caller decide. The property is computed too, so it is right even inside a notification handler.

`OnSynchPendingToActual` needs care, since it deliberately takes over an actual entry that its rule disables. After such a sync `IsPendingAvailable` is false although nobody made a mistake, and its comment has to say so. Both ways of changing the pending entry go through one private method, which works out whether availability flipped before it raises "PendingValue". The setter only ever moves to a selectable entry, so there the flag can only turn true; the sync can move it either way. An empty set leaves the pending entry null, and `WithinLimits` already answers false for null.

Callers also need to know why an entry is out, since invalid and disabled probably deserve different treatment on screen, and the mask may carry other bits of interest. `GetChoiceAttributes` returns the raw mask as a ushort, the type `EnumerationRule` uses, and 0 when no rule names the entry. `WithinLimits` then tests the invalid and disabled bits of that result. A missing rule and an empty mask were both selectable before, so its answers do not change. A null entry is a caller's error and raises `ArgumentNullException`.

Tests should feed both example streams and check the entries, the flag and the notifications, including that an identical second read raises "Limits" but neither of the new ones. One test should ask `WithinLimits` from inside an "ActualValue" handler and expect the answer under the new rules. Another should let the stream end inside the rules and find the value, masks and pending entry as they were. A last one should sync to a disabled actual entry and expect the flag to turn false. The byte layout of the rules is read in the same sequence as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -86,6 +87,16 @@
             get { return _EnumerationSet; }
         }
 
+        /// <summary>
+        /// The entries that PendingValue accepts under the current choice rules, in the set's
+        /// order. Each call returns its own list, which later rules do not alter. Positions differ
+        /// from those in PossibleEntries as soon as a rule takes an entry out.
+        /// </summary>
+        public IReadOnlyList<EnumerationEntry> AvailableEntries
+        {
+            get { return PossibleEntries.Where(WithinLimits).ToList(); }
+        }
+
         public EnumerationEntry ActualValue
         {
             get { return _ActualValue; }
@@ -110,10 +121,34 @@
             {
                 if (_PendingValue != value && WithinLimits(value))
                 {
-                    _PendingValue = value;
-                    FirePropertyChanged("PendingValue");
-                }
-            }
+                    ChangePendingValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the current choice rules mark the pending entry invalid or disabled. That
+        /// happens when rules arrive after the entry was chosen, or when the pending value was
+        /// synched to an actual value that its rule disables.
+        /// </summary>
+        public bool IsPendingAvailable
+        {
+            get { return WithinLimits(_PendingValue); }
+        }
+
+        /// <summary>
+        /// The attribute bits (EnumerationEntry.ENUM_BITS) that the current choice rules give to
+        /// an entry, or 0 when no rule names it.
+        /// </summary>
+        public ushort GetChoiceAttributes(EnumerationEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            ushort mask;
+            return _ChoiceMasks.TryGetValue(entry.NumericID, out mask) ? mask : (ushort)0;
         }
 
         public bool WithinLimits(EnumerationEntry candidate)
@@ -123,12 +158,20 @@
                 return false;
             }
 
-            ushort mask;
-            if (_ChoiceMasks.TryGetValue(candidate.NumericID, out mask))
-            {
-                return (mask & (ushort)(EnumerationEntry.ENUM_BITS.ENUM_INVALID | EnumerationEntry.ENUM_BITS.ENUM_DISABLED)) == 0;
-            }
-            return true;
+            return (GetChoiceAttributes(candidate) & (ushort)(EnumerationEntry.ENUM_BITS.ENUM_INVALID | EnumerationEntry.ENUM_BITS.ENUM_DISABLED)) == 0;
+        }
+
+        private void ChangePendingValue(EnumerationEntry entry)
+        {
+            bool wasAvailable = IsPendingAvailable;
+            _PendingValue = entry;
+            bool availabilityChanged = IsPendingAvailable != wasAvailable;
+
+            FirePropertyChanged("PendingValue");
+            if (availabilityChanged)
+            {
+                FirePropertyChanged("IsPendingAvailable");
+            }
         }
 
         protected override void OnSynchPendingToActual()
@@ -136,8 +179,7 @@
             // The actual value comes from the sensor, so it is taken even when its rule disables it.
             if (_PendingValue != _ActualValue)
             {
-                _PendingValue = _ActualValue;
-                FirePropertyChanged("PendingValue");
+                ChangePendingValue(_ActualValue);
             }
         }
 
@@ -169,21 +211,40 @@
                 {
                     throw new Exception(string.Format("{0} is not a value of {1}", number, _EnumerationSet.TextID));
                 }
-                ActualValue = entry;
-                Log.DebugFormat("Binary Enumeration: {0}", entry);
-
+
+                IReadOnlyList<EnumerationEntry> formerEntries = AvailableEntries;
+                bool wasPendingAvailable = IsPendingAvailable;
                 if (HasLimits)
                 {
+                    // The rules are read in full before anything is taken over: a stream that ends
+                    // inside them leaves the value and the former rules as they were.
+                    Dictionary<int, ushort> choiceMasks = new Dictionary<int, ushort>();
                     streamReader.ReadUInt16(); // size
                     streamReader.ReadUInt16(); // version
                     uint count = streamReader.ReadUInt32();
-                    _ChoiceMasks.Clear();
                     for (uint i = 0; i < count; i++)
                     {
                         EnumerationRule rule = new EnumerationRule(streamReader.ReadUInt16(), streamReader.ReadUInt16());
-                        _ChoiceMasks[rule.enumValue] = rule.enumMask;
+                        choiceMasks[rule.enumValue] = rule.enumMask;
                     }
+                    _ChoiceMasks = choiceMasks;
+                }
+
+                // Listeners to ActualValue already find the rules that came with it.
+                ActualValue = entry;
+                Log.DebugFormat("Binary Enumeration: {0}", entry);
+
+                if (HasLimits)
+                {
                     FirePropertyChanged("Limits");
+                    if (!AvailableEntries.SequenceEqual(formerEntries))
+                    {
+                        FirePropertyChanged("AvailableEntries");
+                    }
+                    if (IsPendingAvailable != wasPendingAvailable)
+                    {
+                        FirePropertyChanged("IsPendingAvailable");
+                    }
                 }
 
                 return true;
@@ -215,7 +276,8 @@
         #region Member Variables
 
         private readonly EnumerationSet _EnumerationSet;
-        private readonly Dictionary<int, ushort> _ChoiceMasks = new Dictionary<int, ushort>();
+        // Attribute bits by entry number; replaced as a whole, never changed in place.
+        private Dictionary<int, ushort> _ChoiceMasks = new Dictionary<int, ushort>();
         private EnumerationEntry _ActualValue;
         private EnumerationEntry _PendingValue;
 
